The read-back model lets a user choose between hex and double display and set a fixed-point split, but it only hands out the real and imaginary parts as plain numbers. Turning them into what the user asked to see is left to whoever draws them. The model should offer both parts as ready-to-show text that follows the chosen format and split and stays current as either changes. A value that the split cannot represent must not appear as a plausible hex word. Selecting hex directly must also deselect double, and the reverse, so the format is never ambiguous.

The model already holds everything needed to show a read-back value: the two parts, the choice between hex and double, and the split between FormatX and FormatY. What it lacks is the result of combining them. Setting Real announces Real and nothing else, and setting IsHex announces only IsHex. Any view that wants a hex word has to gather the value, the flag and the split itself and do the arithmetic outside the model.

That arithmetic is small but easy to get subtly wrong, and it depends on state the model alone keeps consistent. So I want the model to expose two read-only strings, RealText and ImaginaryText, computed on demand from the fields. Computing them in the getter means there is no second copy of the value to fall out of step. The only obligation is to raise a notification whenever an input changes.

The alternative the code suggests is a value converter in the view. Some conversion probably exists there today, and it still has to be checked before the view is switched over. A converter would need four inputs per part, though, and would see the split halfway through an update. Keeping the numeric properties as they are means existing bindings continue to work while a view moves to the text at its own pace.

The meaning of the split has to be settled first. I take FormatX as the integer bits including the sign and FormatY as the fractional bits, the usual way of writing an 8.24 format, and the fixed total of 32 fits that reading. It is an inference from the names and the sum, so I state it in a comment beside the word length. The hex word is then the value times two to the power FormatY, rounded, and printed as a two's complement 32-bit integer.

Take 0.5 with FormatX at 8 and FormatY at 24. Today a listener gets the number 0.5 whichever format is selected. With the new property it gets 0x00800000 in hex, and 0.5 in double, written with the decimal separator of the current culture. Minus one in the same split gives 0xFF000000. A value between two steps, such as 0.1, scales to 1677721.6, rounds to 1677722 and shows as 0x0019999A.

The more interesting input is 128 in that split. It scales to 2147483648, one above the largest signed 32-bit integer. Casting it or clamping it would print a word that looks real and is wrong, and the user is reading this display precisely to learn what the processor holds. I show eight dashes instead, which tells the user that the split and the value do not belong together. Moving to FormatX 9 makes the same value fit, as 0x40000000.

The dashes also cover the cases where there is no usable split. Both halves are zero until one is set, and they do not add up to a whole word then. Nothing stops a caller from setting FormatX to 40 either, which drives FormatY to minus 8: the sum is still 32, but the layout makes no sense. Checking for negative halves as well as the sum catches both. The range test is phrased as being inside the limits, so a NaN fails it and yields dashes too.

Notification order needs care for the split. Setting FormatX stores the value, announces it, and only then assigns FormatY, so there is a moment when the halves do not match. If the text were announced right there, a listener would read dashes for an instant and then the proper word. I announce it only when the two fields add up to the full word, which holds exactly once in the chain. Going from an 8 and 24 split to FormatX 5, the first check sees 29 and stays silent, then FormatY becomes 27 and the texts are announced.

The split matters only to the hex form, so in double mode a change to it need not disturb the texts at all. Switching to hex later announces both texts anyway, and they are computed fresh, so no split change made in the meantime is lost.

The format flags have a gap that this feature would expose. Setting IsDouble writes the opposite into IsHex, but setting IsHex never touches IsDouble. With IsDouble true, assigning true to IsHex leaves both flags true. A text has to pick one, and whichever it picks contradicts the other flag. I therefore make IsHex bring IsDouble along when the two agree, announcing IsDouble in that case.

I write the backing field there rather than going through the IsDouble setter. That setter assigns IsHex in turn, so using it would announce IsHex a second time for one request. Coming from the other side, IsDouble has already stored its value before it assigns IsHex, the flags differ, and the new branch is skipped. The texts are announced at the end of the IsHex setter, so both routes reach them. IsHex and IsDouble still notify on every set as before.

The loader that assigns properties by name needs one adjustment. It looks up any public property and calls SetValue, and the two texts have no setter, so a host passing one of their names would get an exception. Derived text is not something to load, so a name without a setter is treated like an unknown name and does nothing. Writable properties keep their conversions and still pass through their setters, so loading IsHex or FormatX refreshes the texts as well.

I know of a host control that creates the model, turns continuous read-back off and calls ReadData. None of that is affected, because the constructor, the timer and the Read flag stay out of this. What a listener does notice is extra PropertyChanged events for the text names, plus an IsDouble event when hex is set directly. A handler that reacts to every event regardless of name would do a little more work, and that is worth checking.

Tests should pin the words for 0.5, minus one and 0.1 in the 8 and 24 split, and the dashes for 128, for NaN, for an unset split and for FormatX at 40. They should record events while FormatX changes in hex mode and expect each text name exactly once, after both halves are in place. They should also set IsHex each way and expect IsDouble to be its opposite, with a single IsHex event. A last case passes RealText to the loader and expects no exception and no change.

@@ -1,13 +1,15 @@
 /*
  * Holds the display state for reading back a complex value: the real and imaginary parts, the hex
- * or double display format, and a fixed-point split that FormatX and FormatY keep summing to 32. A
- * read is requested by flipping the Read flag, which raises a change notification each time.
- * ReadData flips it on demand. A DispatcherTimer flips it every 100 ms while
- * EnableContinuousReadback is on. The host can also set any public property by name through
- * reflection when the view loads.
+ * or double display format, and a fixed-point split that FormatX and FormatY keep summing to 32.
+ * RealText and ImaginaryText give both parts as text in the selected format, where hex is the
+ * 32-bit word that the split assigns to the value. A read is requested by flipping the Read flag,
+ * which raises a change notification each time. ReadData flips it on demand. A DispatcherTimer
+ * flips it every 100 ms while EnableContinuousReadback is on. The host can also set any public
+ * property that has a setter by name through reflection when the view loads.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,6 +18,20 @@
 {
     public class MinimizedViewModel : INotifyPropertyChanged
     {
+        #region Constants
+        /// <summary>
+        /// Number of bits in a word that is read back. FormatX and FormatY share these bits:
+        /// FormatX counts the integer bits including the sign, FormatY the fractional bits.
+        /// </summary>
+        private const int WordLength = 32;
+
+        /// <summary>
+        /// Shown in place of a hex word when there is none to show: the value does not fit the
+        /// split, or the split is not usable. FormatX and FormatY are both 0 until one is set.
+        /// </summary>
+        private const string NoWordText = "--------";
+        #endregion
+
         #region Properties
         private double realPart;
         public double Real
@@ -27,6 +43,7 @@
                 {
                     realPart = value;
                     _notifyPropertyChange("Real");
+                    _notifyPropertyChange("RealText");
                 }
             }
         }
@@ -41,6 +58,7 @@
                 {
                     imaginaryPart = value;
                     _notifyPropertyChange("Imaginary");
+                    _notifyPropertyChange("ImaginaryText");
                 }
             }
         }
@@ -55,6 +73,14 @@
                 // the other properties here.
                 isHex = value;
                  _notifyPropertyChange("IsHex");
+                // Exactly one format is selected at any time. The field is written directly,
+                // because the IsDouble setter would set IsHex and notify it a second time.
+                if (isFormatDouble == value)
+                {
+                    isFormatDouble = !value;
+                    _notifyPropertyChange("IsDouble");
+                }
+                _notifyDisplayTextChange();
             }
         }
 
@@ -67,7 +93,8 @@
                 isFormatDouble = value;
                 _notifyPropertyChange("IsDouble");
                 // Setting IsDouble also sets IsHex to the opposite value, so the two stay mutually
-                // exclusive. Setting IsHex directly does not update IsDouble.
+                // exclusive. Setting IsHex directly updates IsDouble as well. The IsHex setter
+                // also notifies the display texts, so that is not repeated here.
                 IsHex = ! value;
             }
         }
@@ -135,11 +162,12 @@
                 {
                     formatX = value;
                     _notifyPropertyChange("FormatX");
+                    _notifySplitTextChange();
                     // FormatX and FormatY set each other to 32 minus themselves, and the equality
                     // check stops the loop. Example: setting FormatX to 8 sets FormatY to 24.
                     // FormatY then sets FormatX to 8, which already matches, so the chain ends
                     // after one round trip.
-                    FormatY = 32 - value;
+                    FormatY = WordLength - value;
                 }
             }
         }
@@ -154,11 +182,75 @@
                 {
                     formatY = value;
                     _notifyPropertyChange("FormatY");
-                    FormatX = 32 - value;
-                }
-            }
-        }
-
+                    _notifySplitTextChange();
+                    FormatX = WordLength - value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Display Text
+        /// <summary>
+        /// The real part as text in the selected display format.
+        /// </summary>
+        public string RealText
+        {
+            get { return _toDisplayText(realPart); }
+        }
+
+        /// <summary>
+        /// The imaginary part as text in the selected display format.
+        /// </summary>
+        public string ImaginaryText
+        {
+            get { return _toDisplayText(imaginaryPart); }
+        }
+
+        private string _toDisplayText(double value)
+        {
+            if (isHex)
+                return _toHexWord(value);
+
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gives the two's complement word that stands for the value in the current split.
+        /// Example: with FormatX 8 and FormatY 24, 0.5 gives 0x00800000 and -1 gives 0xFF000000.
+        /// </summary>
+        private string _toHexWord(double value)
+        {
+            if (formatX < 0 || formatY < 0 || formatX + formatY != WordLength)
+                return NoWordText;
+
+            double scaled = Math.Round(value * Math.Pow(2, formatY), MidpointRounding.AwayFromZero);
+
+            // A value outside the range is not clamped, since that would show a word that was
+            // never read. NaN fails both comparisons and ends up here too.
+            bool fitsWord = scaled >= Int32.MinValue && scaled <= Int32.MaxValue;
+            if (!fitsWord)
+                return NoWordText;
+
+            return "0x" + ((Int32)scaled).ToString("X8");
+        }
+
+        private void _notifyDisplayTextChange()
+        {
+            _notifyPropertyChange("RealText");
+            _notifyPropertyChange("ImaginaryText");
+        }
+
+        /// <summary>
+        /// Called by FormatX and FormatY. While one of them has changed and the other has not
+        /// followed yet, the split is incomplete and nothing is notified, so listeners never read
+        /// a text from a half-updated split. Only the hex text depends on the split.
+        /// </summary>
+        private void _notifySplitTextChange()
+        {
+            if (isHex && formatX + formatY == WordLength)
+                _notifyDisplayTextChange();
+        }
         #endregion
 
         #region Constructor
@@ -191,7 +283,8 @@
 
         /// <summary>
         /// Finds a public property whose name matches objectNameToUpdate exactly. If none is found,
-        /// the call does nothing. Int32 and Double targets get the incoming value converted with
+        /// or it has no setter because it is derived, such as RealText, the call does nothing.
+        /// Int32 and Double targets get the incoming value converted with
         /// Convert. Any other type is assigned as-is, so the value must already match the
         /// property's type, or reflection throws. The assignment goes through the normal setter, so
         /// notifications and linked updates such as FormatX and FormatY still run.
@@ -199,7 +292,7 @@
         public void ConfigureUIPropertiesFromPluginPropertiesOnLoad(string objectNameToUpdate, object pluginPropertyValue)
         {
             var property = this.GetType().GetProperties().SingleOrDefault(x => x.Name == objectNameToUpdate);
-            if (property != null)
+            if (property != null && property.CanWrite)
             {
                 if (property.PropertyType == typeof(Int32))
                     property.SetValue(this, Convert.ToInt32(pluginPropertyValue));
